GetSingleNormLatencyRange only interpolates between the two round tens around a requested stimulus level. It returns nothing when one ten is missing, ignores closer stored levels such as 45, and for negative levels uses two values on the same side.

A level that is not stored should be interpolated from the nearest stored level of that wave on each side. There should be no result when either side is missing, when either nearest entry has no positive average and deviation, or when the two are more than 20 apart. Stored levels must still be matched exactly first.

The method first looks for an entry whose wave number and stimulus level both match. Only when there is none does it interpolate, and there it works out two candidate levels by arithmetic: the requested level divided by 10 and multiplied by 10 again, and that number plus 10. It then searches for entries at exactly those two levels. The stored data has no say in which neighbours are tried, and that is the root of the problem.

That arithmetic assumes every set is stored in steps of 10 without holes. Nothing in the class enforces this. Add takes any entity, and the list is a plain list. A set that leaves out one ten, or that is stored in steps of 5, is perfectly legal, and the interpolation handles both badly.

The first consequence is a needless gap. Suppose a wave has entries at 30 with average 70 and deviation 4, and at 50 with average 60 and deviation 6. A request for 42 computes 40 and 50, finds nothing at 40 and ends without a value. With the nearest stored neighbours the pair becomes 30 and 50, so the average is 70 plus minus 0.5 times 12, which is 64, and the deviation is 4 plus 0.1 times 12, which is 5.2 and rounds to 5.

The second is lost precision. If entries exist at 40, 45 and 50, a request for 47 uses 40 and 50 and skips the one at 45, although that is the closest measured point. Taking the nearest entry on each side makes the finer step count.

The third is the sign. Integer division truncates toward zero, so a request for -5 gives 0 and 10, as the comment there already admits. Both lie above the requested level, so what looks like interpolation is really extrapolation. With an average of 80 at 0 and 70 at 10, the present code answers 85. If the set also holds an average of 94 at -10, the right pair is -10 and 0, and the result is 87. If it holds nothing below 0, there is no lower neighbour and the honest answer is no range.

I could repair only the negative case by flooring properly. That would leave the dependence on tens in place, and with it the missing ten and the ignored 45. Searching the stored levels removes all three faults at once, because a strict comparison below and a strict comparison above work the same for any step and any sign.

The search itself is two small lookups. One takes the entries of the wave below the requested level, ordered from the highest down; the other takes those above it, ordered from the lowest up. LINQ ordering is stable, so if a level is stored twice for a wave, the entry added first still wins, just as it does with FirstOrDefault today. I leave the list in its insertion order instead of sorting it in Add, because NormAreas is protected with a setter and a derived class may fill or replace it directly.

Free choice of neighbours brings one danger: two distant entries would be joined by a straight line however far apart they are. With entries at 10 and 90 only, a value at 50 would look like a norm without any data to support it. So I limit the distance between the two neighbours to 20. In a set with steps of 10 that covers exactly one missing level, which is the gap I want to close, and two missing levels in a row still give nothing. The limit is a private constant, since I see no reason for callers to vary it.

This limit takes nothing away from levels that work today. The present pair is always 10 apart, and for a level that lies between them the nearest neighbours can only be as close or closer. For such a level with nothing else stored between the two tens, the same two entries reach the same formula and the result does not move.

The existing condition that both neighbours have a positive average and deviation stays, and it applies after the nearest entries are chosen, not while searching. If I filtered out unusable entries first, the lookup would step over a zero entry and interpolate across a level that the data marks as having no range. Choosing first and checking afterwards means such an entry blocks interpolation. One consequence is worth knowing: a zero entry at 45 between usable ones at 40 and 50 now stops a request for 47, where the present code never sees it.

Interpolate keeps its arithmetic and its rounding. It divides by the distance between the two levels, which until now is always 10. With stored neighbours the divisor varies, but one level lies strictly below the request and the other strictly above it, so it cannot be zero. I record that next to the calculation, because the guarantee now comes from the lookups and not from a fixed step.

I move the interpolation into a private method of its own, with the two lookups and the check on the pair beside it. The public method keeps its signature, its exact lookup and its virtual modifier, so an override in a derived class is unaffected. The constructed entity is filled with the same five values as before, including the description passed in and the level requested. The documentation has to change as well: the returns element is empty today, and now that the rules are specific, a caller should be able to read when to expect null.

The cost is a filter and a sort per side instead of a plain search, and only when no exact entry exists. Norm sets are probably small, a handful of waves times some levels, so I prefer the readable form to a hand-written loop.

Tests should pin down each rule separately: the 30 and 50 example giving 64 and 5 at the default rate, neighbours exactly 20 apart being accepted and 21 apart being refused, and 47 using 45 when it is stored. They should also cover -5 with and without an entry at -10, a zero entry blocking the pair, entries added in descending order, and neighbours of another wave being ignored. A plain case between two tens should be there too, to show that ordinary sets keep their values.

@@ -9,15 +9,34 @@
     /// <summary>
     /// A named collection of NormAreas independent of audiometric parameters.
     /// </summary>
+    /// <remarks>
+    /// The norm areas may be stored at any stimulus level step. A level between two stored levels
+    /// of a wave is interpolated from the nearest stored level on each side of it.
+    /// </remarks>
     [DebuggerDisplay("{Name} [{StimulusType}]")]
     public class NormAreaSet
     {
+        #region Constants
+
+        /// <summary>
+        /// The largest distance between two stored stimulus levels that is still interpolated.
+        /// </summary>
+        /// <remarks>
+        /// In a set with steps of 10 this bridges a single missing level, but not two in a row.
+        /// </remarks>
+        private const int MaximumInterpolationSpan = 20;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Gets or sets the norm areas.
         /// </summary>
         /// <value>The norm areas.</value>
+        /// <remarks>
+        /// The list is not sorted. If a level is stored twice for a wave, the first entry is used.
+        /// </remarks>
         protected List<NormAreaEntity> NormAreas { get; set; }
 
         /// <summary>
@@ -76,7 +95,9 @@
         #region Public members
 
         /// <summary>
-        /// Adds the specified norm area entity.
+        /// Adds the specified norm area entity. Entities can be added in any order. An entity with
+        /// a zero average or deviation marks a level without a norm range, and no range is
+        /// interpolated across it.
         /// </summary>
         /// <param name="normAreaEntity">The norm area entity.</param>
         /// <exception cref="System.ArgumentNullException">normAreaEntity</exception>
@@ -88,13 +109,17 @@
         }
 
         /// <summary>
-        /// Gets the norm latency range for the given wave and stimulus level.
+        /// Gets the norm latency range for the given wave and stimulus level. A level that is not
+        /// stored is interpolated from the nearest stored levels below and above it.
         /// </summary>
         /// <param name="description">The description of the norm area.</param>
         /// <param name="waveNumber">The wave number.</param>
-        /// <param name="stimulusLevel">The stimulus level.</param>
+        /// <param name="stimulusLevel">The stimulus level. It may be negative and need not be stored.</param>
         /// <param name="rate">The transducer rate/frequency.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The norm area, or null if no range applies. A level that is not stored has no range if a
+        /// neighbour is missing or unusable, or if the neighbours are too far apart.
+        /// </returns>
         public virtual NormAreaEntity GetSingleNormLatencyRange(string description, int waveNumber, int stimulusLevel, int rate = 10)
         {
             NormAreaEntity result = this.NormAreas.FirstOrDefault(na => na.WaveNumber == waveNumber && na.StimulusLevel == stimulusLevel);
@@ -102,32 +127,8 @@
             {
                 #region Interpolation
 
-                // Integer division floors to the decade below, so 47 gives a lower level of 40 and
-                // an upper level of 50. For negative levels it truncates toward zero instead, so
-                // -5 gives 0 and 10.
-                int lowerStimulusLevel = (stimulusLevel / 10) * 10;
-                int upperStimulusLevel = lowerStimulusLevel + 10;
-                NormAreaEntity leftNormArea = this.NormAreas.FirstOrDefault(na => na.WaveNumber == waveNumber && na.StimulusLevel == lowerStimulusLevel);
-                NormAreaEntity rightNormArea = this.NormAreas.FirstOrDefault(na => na.WaveNumber == waveNumber && na.StimulusLevel == upperStimulusLevel);
-                // Both neighbours must exist with a positive average and deviation. Otherwise no
-                // value is interpolated and the method returns null.
-                if (leftNormArea != null && rightNormArea != null && leftNormArea.Average > 0 && rightNormArea.Average > 0 && leftNormArea.Deviation > 0 && rightNormArea.Deviation > 0)
-                {
-                    // For a level of 45 between an average of 60 at 40 and 70 at 50, this gives 60
-                    // + (10 / 10.0) * 5 = 65.
-                    int interpolatedAverage = NormAreaSet.Interpolate(stimulusLevel, lowerStimulusLevel, leftNormArea.Average, upperStimulusLevel, rightNormArea.Average);
-                    int interpolatedDeviation = NormAreaSet.Interpolate(stimulusLevel, lowerStimulusLevel, leftNormArea.Deviation, upperStimulusLevel, rightNormArea.Deviation);
-
-                    result = new NormAreaEntity
-                                 {
-                                     Description = description,
-                                     Average = interpolatedAverage,
-                                     Deviation = interpolatedDeviation,
-                                     StimulusLevel = stimulusLevel,
-                                     WaveNumber = waveNumber,
-                                 };
-                }
-
+                // This stays null if the stored levels do not support an interpolation.
+                result = this.InterpolateNormArea(description, waveNumber, stimulusLevel);
 
                 #endregion
             }
@@ -168,10 +169,81 @@
 
         #endregion
 
+        #region Private members
+
+        /// <summary>
+        /// Interpolates a norm area for a stimulus level that is not stored.
+        /// </summary>
+        /// <param name="description">The description of the norm area.</param>
+        /// <param name="waveNumber">The wave number.</param>
+        /// <param name="stimulusLevel">The stimulus level.</param>
+        /// <returns>The interpolated norm area or null if the stored levels do not support one.</returns>
+        private NormAreaEntity InterpolateNormArea(string description, int waveNumber, int stimulusLevel)
+        {
+            NormAreaEntity leftNormArea = this.FindNearestLowerNormArea(waveNumber, stimulusLevel);
+            NormAreaEntity rightNormArea = this.FindNearestUpperNormArea(waveNumber, stimulusLevel);
+            if (!NormAreaSet.CanInterpolateBetween(leftNormArea, rightNormArea))
+            {
+                return null;
+            }
+
+            // For a level of 45 between an average of 60 at 40 and 70 at 50, this gives 60
+            // + (10 / 10.0) * 5 = 65.
+            return new NormAreaEntity
+                       {
+                           Description = description,
+                           Average = NormAreaSet.Interpolate(stimulusLevel, leftNormArea.StimulusLevel, leftNormArea.Average, rightNormArea.StimulusLevel, rightNormArea.Average),
+                           Deviation = NormAreaSet.Interpolate(stimulusLevel, leftNormArea.StimulusLevel, leftNormArea.Deviation, rightNormArea.StimulusLevel, rightNormArea.Deviation),
+                           StimulusLevel = stimulusLevel,
+                           WaveNumber = waveNumber,
+                       };
+        }
+
+        /// <summary>
+        /// Finds the norm area of the wave with the highest level below the given stimulus level.
+        /// </summary>
+        private NormAreaEntity FindNearestLowerNormArea(int waveNumber, int stimulusLevel)
+        {
+            return this.NormAreas
+                .Where(na => na.WaveNumber == waveNumber && na.StimulusLevel < stimulusLevel)
+                .OrderByDescending(na => na.StimulusLevel)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the norm area of the wave with the lowest level above the given stimulus level.
+        /// </summary>
+        private NormAreaEntity FindNearestUpperNormArea(int waveNumber, int stimulusLevel)
+        {
+            return this.NormAreas
+                .Where(na => na.WaveNumber == waveNumber && na.StimulusLevel > stimulusLevel)
+                .OrderBy(na => na.StimulusLevel)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Checks whether both neighbours exist, are usable and lie close enough together.
+        /// </summary>
+        private static bool CanInterpolateBetween(NormAreaEntity leftNormArea, NormAreaEntity rightNormArea)
+        {
+            if (leftNormArea == null || rightNormArea == null)
+            {
+                return false;
+            }
+
+            // An unusable neighbour is not skipped in favour of one further away, because it marks
+            // a level for which no range applies.
+            return leftNormArea.Average > 0 && rightNormArea.Average > 0
+                && leftNormArea.Deviation > 0 && rightNormArea.Deviation > 0
+                && rightNormArea.StimulusLevel - leftNormArea.StimulusLevel <= MaximumInterpolationSpan;
+        }
+
+        #endregion
+
         /// <summary>
         /// Interpolates the specified x.
         /// </summary>
-        /// <param name="x">The x.</param>
+        /// <param name="x">The x, strictly between the left and the right x.</param>
         /// <param name="xLeft">The x left.</param>
         /// <param name="yLeft">The y left.</param>
         /// <param name="xRight">The x right.</param>
@@ -181,6 +253,7 @@
         {
             // The slope is computed in double so that fractions are not lost before rounding.
             // Convert.ToInt32 rounds half to even, so 62.5 becomes 62 and 63.5 becomes 64.
+            // The divisor is never zero, as the neighbours lie strictly on either side of x.
             return Convert.ToInt32(yLeft + ((yRight - yLeft) / (double)(xRight - xLeft)) * (x - xLeft));
         }
     }
